The page that hosts the tab row cannot choose a tab: a new list always starts on the first one, and only a click moves the selection. Reading DataProvider back also gives null, whatever was assigned.

Make Selected assignable by tab text. It should call OnSelectionChanged as a click does, but log no tap, since nobody tapped. A text that no tab carries should leave the selection alone and wait for the next non-empty list, which uses it up; a click or assigning null drops it. Without a waiting text, lists start as today. DataProvider should return the assigned list.

Selected is an expression-bodied property over selectedItem?.Text, so a host can ask which tab is active but cannot say which one should be. Every path to a selection runs through OnItemClicked: either a tab raises its click, or the DataProvider setter calls the handler itself with items[0]. A page that wants to open on the second tab, or return to the tab the user left, has no way to express that here.

The handler also mixes two things. It moves the selection, and it calls TrackInteraction with Type.Tap in the same breath. If I simply let code reach it for an arbitrary tab, each programmatic move would be counted as a tap, and the analytics would describe interactions that never happened. So the move has to be separable from the record of the tap before selection from code makes sense.

There is a smaller gap right beside it. The DataProvider getter returns the dataProvider field, but the setter builds tabs from value and never stores it there, so reading the property gives null even while tabs are on screen. A host that is to choose a tab by its text has good reason to ask which texts the row holds, so I want the getter to be truthful as part of the same work. Storing value first thing in the setter does that, and it covers null and empty lists too.

For the public shape I prefer a setter on Selected to a separate method or an index. The property already speaks in tab texts, and OnSelectionChanged passes a text as well, so a host can hand back exactly what it received earlier. An index would be a second vocabulary, and it would go wrong whenever the list is reordered. Code that only reads Selected keeps compiling and still gets selectedItem?.Text.

Timing is the main design question. A page probably knows which tab it wants before its list has loaded, and at that moment items is null. Ignoring the assignment would force every host to order its calls carefully, and throwing would be harsh for a control that treats missing data gently. I therefore keep an unmatched text in requestedText and let the next non-empty assignment of DataProvider look for it. Until then Selected keeps reporting the tab that is really selected, not the wish.

That waiting text needs a clear end of life, or it would override something much later. The next non-empty list uses it up whether or not it contains the text; if it does not, the row falls back to the first tab. A click drops it, because the user's choice is newer. A successful assignment of Selected clears it, and assigning null only withdraws it. Null cannot mean "nothing selected", because the row is meant to always have one active tab while it has any.

Take a list of "Songs", "Albums" and "Artists". Under the present lines, assigning it always ends in OnItemClicked(items[0], null): Selected reads "Songs", one tap is tracked, and OnSelectionChanged receives "Songs". Under the new lines, with Selected set to "Albums" beforehand, FindEntry finds no tab yet and the text waits. When the list arrives the second entry is found, Selected reads "Albums", and the callback runs once with "Albums" and no tap. It never passes through "Songs", so a host would not load content only to throw it away.

With no text waiting, the same list behaves as it does today, including the tap tracked for the first tab. One can argue that this tap is not a real one either, but existing figures may depend on it, and changing it is a separate decision. So the fallback still goes through OnItemClicked, and only a selection requested from code skips tracking. Inside the shared method the order stays as it is: the entry is selected, selectedItem is updated, tracking runs if it applies, and the callback comes last.

Because the callback is host code, it may well assign Selected again from inside. I clear requestedText before SelectEntry is called, both in the setter of Selected and when a list arrives, so a text requested during the callback is not wiped afterwards. The ReferenceEquals check still comes first in the shared method, so assigning the text of the tab that is already selected neither calls back nor tracks, just like clicking it.

Matching compares the entry's Text with the given string exactly, case included. Since the getter returns that same Text, a value read from Selected can be assigned back. If two tabs share a text, the first one wins; should the second be active, assigning its text moves to the first and calls back with the same string. I accept that, because a text alone cannot tell them apart. FindEntry returns null for a null text, so an entry without text is never picked by accident.

Tests should pin down four things: a text assigned before the list selects that tab with a single callback and no tap; a text assigned while the tabs exist moves the selection under the same rules; an unmatched text changes nothing now, applies to the next non-empty list only, and is forgotten after a click or a null; and a plain list still starts on its first tab with one tap and one callback. A short check that DataProvider returns the assigned list completes the set.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of equal-width tabs from a list of strings, keeps exactly one of them selected and
  * reports each change of selection. Assigning DataProvider unhooks and removes any existing tabs,
- * then creates one TabEntry per string, each in its own grid column, and selects the first. A
- * click on a tab deselects the previous tab, selects the clicked one, logs a tap for analytics and
- * passes the tab's text to OnSelectionChanged.
+ * then creates one TabEntry per string, each in its own grid column, and selects the tab asked for
+ * through Selected, or else the first. A click on a tab deselects the previous tab, selects the
+ * clicked one, logs a tap for analytics and passes the tab's text to OnSelectionChanged. Assigning
+ * Selected does the same from code, but logs no tap; a text that no tab carries waits for the next
+ * non-empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,34 @@
 		private List<TabEntry> items;
 		private List<string> dataProvider;
 
-		public string Selected => selectedItem?.Text;
+		// Text assigned to Selected that no tab carried at the time. The next non-empty
+		// DataProvider uses it up, and a click drops it.
+		private string requestedText;
+
+		// Text of the selected tab, or null when there are no tabs. Assigning it moves the
+		// selection to the first tab with that text and calls OnSelectionChanged, but logs no tap.
+		public string Selected
+		{
+			get { return selectedItem?.Text; }
+			set
+			{
+				var entry = FindEntry(value);
+
+				// Without a matching tab the selection stays where it is and the text waits for
+				// the next list. Null matches no tab, so it only withdraws a waiting text.
+				requestedText = entry == null ? value : null;
+
+				if (entry != null) SelectEntry(entry, false);
+			}
+		}
 
 		public List<string> DataProvider
 		{
 			get { return dataProvider; }
 			set
 			{
+				dataProvider = value;
+
 				// Handlers are detached before the tabs are cleared, so discarded tabs can no
 				// longer call back into this control.
 				if (items != null)
@@ -66,9 +89,16 @@
 						items.Add(entry);
 					}
 
-					// Because selectedItem was reset above, every non-empty assignment selects the
-					// first tab and fires tracking and OnSelectionChanged.
-					OnItemClicked(items[0], null);
+					// The waiting text is used up here even if this list lacks it, so it cannot
+					// override a later assignment.
+					var requested = FindEntry(requestedText);
+					requestedText = null;
+
+					// Because selectedItem was reset above, every non-empty assignment selects a
+					// tab and fires OnSelectionChanged. Only the fallback to the first tab also
+					// fires tracking.
+					if (requested != null) SelectEntry(requested, false);
+					else OnItemClicked(items[0], null);
 				}
 			}
 		}
@@ -82,9 +112,21 @@
 
 		private void OnItemClicked(object obj, EventArgs e)
 		{
-			var entry = (TabEntry) obj;
+			// A click is a newer choice than any text still waiting for a list.
+			requestedText = null;
 
-			// Clicking the tab that is already selected returns here, without tracking or a
+			SelectEntry((TabEntry) obj, true);
+		}
+
+		// Returns the first tab with the given text, or null if there is none or text is null.
+		private TabEntry FindEntry(string text)
+		{
+			return text == null ? null : items?.Find(item => item.Text == text);
+		}
+
+		private void SelectEntry(TabEntry entry, bool isTap)
+		{
+			// Choosing the tab that is already selected returns here, without tracking or a
 			// callback.
 			if(ReferenceEquals(selectedItem, entry)) return;
 
@@ -93,7 +135,7 @@
 			entry.Select();
 			selectedItem = entry;
 			
-			TrackInteraction(UserInteractionAnalyticTracking.Type.Tap, TrackingElementType);
+			if (isTap) TrackInteraction(UserInteractionAnalyticTracking.Type.Tap, TrackingElementType);
 			
 			OnSelectionChanged?.Invoke(selectedItem.Text);
 		}
